The archive setup tests only half cover the tab. After DeviceToView, only the hour of day is checked to follow the section; the storage interval and time-stamp box are never read back. The time-stamp box is only ever checked, so nothing shows that clearing it stores 0. Cover both directions so a broken mapping of either control is caught.

Today the archive test sets a variable combo, the hour of day, the storage interval and the time-stamp box, then calls ViewToDevice and checks each value in ARCHIVE_SETUP. The return trip is thinner. After DeviceToView it asserts only that hour index 13 reads back as "1:00 pm". It changes nothing in the section first, so the round trip proves only that the hour combo keeps its own value. A DeviceToView that skips textBoxStorageInterval or checkBoxTimeStamp would pass unnoticed.

The time-stamp box also has a one-sided check: only Checked = true, stored as 1, is exercised. A view that sets tsEnable when the box is checked but never clears it would pass too.

For the return trip, I follow the pattern the configuration test already uses. I change fields on the section object returned by SectionOf, call DeviceToView, and read the controls. That test mutates sys.ao[1] after the cast and expects the controls to follow, so these sections are probably reference types. Writing archive.storageInterval = 30 and archive.tsEnable = 0 on the same object should then reach the view. The integer constants convert implicitly whatever narrow integral type those fields have. I expect the interval box to read "30". That is probably the integer's plain ToString, unlike the float setpoint, which is formatted as "7.00000". The box should then come back unchecked. Under the present lines, storageInterval stays 15 and tsEnable stays 1 after ViewToDevice, and nothing looks at those controls afterwards. Under the new lines, a view that ignored those fields on the way back would leave "15" and a checked box, and the test would fail. I leave archive.variable alone on the way back, because assigning a Va into it may need a conversion I have not confirmed.

For the unchecked case, I write a separate small test rather than extending the existing one, since it is about a single control's two states. It checks the box and calls ViewToDevice, expecting tsEnable to be 1. Then it clears the box and calls ViewToDevice again, expecting 0. Starting from a checked state matters. A fresh load may already hold 0, and then a view that never writes the field would still pass. Going through 1 first rules that out. It reads the section after each call rather than keeping one reference, which guards against ViewToDevice replacing the section object. The new test goes just before the existing archive test so the archive cases sit together.

No existing assertion is loosened. The hour check stays as it is and still runs after DeviceToView. The file header, which says the archive test also checks the Archive view column headings, remains true.

@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public void ArchiveTimeStampUncheckedIsStoredAsZero()
+        {
+            MainForm form = Ui.NewMainFormWithNewLoad();
+            ArchiveSetupView view = Ui.ViewOf<ArchiveSetupView>(form, "toolStripButtonTabArchiveSetup");
+            CheckBox timeStamp = Ui.Get<CheckBox>(view, "checkBoxTimeStamp");
+            timeStamp.Checked = true;
+            Ui.Call(form, "ViewToDevice");
+            Assert.Equal(1, ((ARCHIVE_SETUP)SectionOf(form, VARACCESS.PARAMARCH)).tsEnable);
+
+            // Clearing the box again must store 0, not leave the earlier 1 behind.
+            timeStamp.Checked = false;
+            Ui.Call(form, "ViewToDevice");
+            Assert.Equal(0, ((ARCHIVE_SETUP)SectionOf(form, VARACCESS.PARAMARCH)).tsEnable);
+            form.Close();
+        }
+
+        [Fact]
         public void ArchiveSetupEditsReachTheSectionAndHeadTheArchiveViewColumns()
         {
             MainForm form = Ui.NewMainFormWithNewLoad();
@@ -114,9 +131,14 @@
             ListView columns = Ui.Get<ListView>(Ui.ViewOf<ArchivePollView>(form, "toolStripButtonTabArchiveView"), "listView1");
             Assert.Equal(variable.Items[5].ToString(), columns.Columns[2].Text);
 
+            archive.storageInterval = 30;
+            archive.tsEnable = 0;
             Ui.Call(form, "DeviceToView");
             // Hour index 13 reads back as "1:00 pm".
             Assert.Equal("1:00 pm", hour.Text);
+            // The interval and time stamp box follow the changed section.
+            Assert.Equal("30", Ui.Get<TextBox>(view, "textBoxStorageInterval").Text);
+            Assert.False(Ui.Get<CheckBox>(view, "checkBoxTimeStamp").Checked);
             form.Close();
         }
     }
